Let callers find out in advance whether a C1DataTable can have its changes accepted or rejected on its own.

AcceptChanges and RejectChanges refuse tables with a complex rowset and tables linked through a parent relation, but the only way to learn this is to call them and catch InvalidDataOperationException. A form that wants to disable its Accept and Reject buttons, or a loop over tables, has nothing to ask.

Provide a public, read-only answer that always agrees with what the two methods do, and mention it in their documentation. The exceptions, their messages and their order must stay as they are.

AcceptChanges and RejectChanges both start with the same two checks. The first throws when mRowset is a ComplexEntityRowset or a ComplexDiagramEntityRowset. The second walks mRowset.GetLinks() and throws when it meets a ParentRelationBinding. Only after both checks does either method touch the data. The rule is therefore clear in the code, but it exists only as a reason to throw, and the documentation summaries of the two methods do not mention it.

That is awkward for application code. Whether a table can be accepted on its own depends on the type of its rowset and on its links, not on anything the user has just done. It is the sort of fact a form wants before it enables a button. Today the form has to attempt the operation, and when the attempt is allowed it really commits or rolls back the rows. So calling the method and catching the exception is not a usable test at all.

I want one public read-only property, CanAcceptRejectChanges, next to HasErrors. A single property is enough because the conditions in the two methods are identical: the same two rowset types and the same binding type. Two properties, one for accepting and one for rejecting, would always return the same value and would suggest a difference that does not exist.

The property must not carry its own copy of the rule. The conditions already stand twice, and a third copy could drift away from the methods, which would make the answer worse than none. I therefore move each condition into a private method, IsComplexRowset and HasParentRelation, and let the property and both public methods call them. If a further rowset type has to be refused later, IsComplexRowset is the one place to change.

I considered having AcceptChanges and RejectChanges test the new property and throw once. That does not work, because each method picks its message by which condition failed. A complex rowset gives RejectChangesSimpleOnlyMessage, while a parent relation gives AcceptChangesIndividualTableMessage or RejectChangesIndividualTableMessage. Collapsing the checks would lose that distinction. Two separate helpers keep the messages, and they also keep the order, so a complex rowset that also has a parent relation still reports the complex case first.

Take a table whose mRowset is a ComplexEntityRowset. At present AcceptChanges throws InvalidDataOperationException with RejectChangesSimpleOnlyMessage, and nothing announces this beforehand. With the new code CanAcceptRejectChanges returns false, because IsComplexRowset returns true and the && stops before the links are read. AcceptChanges still throws the same exception with the same message. The message constant has a reject name even in the accept method. That looks odd, but changing a text that callers may see is a separate matter, so I leave it.

Now take a table whose mRowset is a SimpleEntityRowset. If GetLinks() yields one ParentRelationBinding, RejectChanges throws with RejectChangesIndividualTableMessage today and continues to do so, and the property returns false. If GetLinks() yields no such binding, both checks pass, the property returns true, and the methods go on to the SimpleDiagramEntityRowset test exactly as before. An empty set of links falls into this second case, since the loop in HasParentRelation ends and returns false.

The property evaluates the rule on every read and stores nothing. Links can probably be added to a rowset after the table object has been created, so a value remembered from the first read might become wrong. The cost is one pass over the links, which is the same pass the methods already make. The answer covers only these two conditions. It does not promise that accepting will succeed in every other respect, and the property's summary should speak of support for the operation, not of success. GetLinks() is called just as the methods call it now; I still have to check that calling it from a getter, possibly often, has no side effects in the rowset.

Existing callers should not notice anything. The rowset base class creates the table with new C1DataTable(this), and the data set code reads HasErrors and sets CaseSensitive; none of that is involved here. The new property carries a LocalizedDescription attribute like its neighbours, with a key in the same pattern and the English text as second argument. Whether a missing resource key falls back to that text is something to confirm, although it probably does. AcceptChanges and RejectChanges also gain remarks that state the restriction and point to the property.

Tests should pin the agreement between the property and the methods. For a complex table, a simple table with a parent relation and a simple table without one, the property should be false, false and true, and AcceptChanges and RejectChanges should throw in exactly the two false cases. The messages for each refused case should be asserted separately for both methods, since they are the easiest thing to mix up. One more test should read the property on a table with modified rows and verify that the modifications are still pending afterwards.

@@ -126,16 +126,17 @@
         /// <summary>
         /// Commits all the changes made to the table since it was filled with data or the last time AcceptChanges or RejectChanges was called.
         /// </summary>
+        /// <remarks>
+        /// Throws an InvalidDataOperationException if the table has a complex rowset or is linked through a parent relation.
+        /// Use the CanAcceptRejectChanges property to check this beforehand.
+        /// </remarks>
         [C1.Util.Localization.LocalizedDescription("C1DataTable.AcceptChanges", "Commits all the changes made to the table since it was filled with data or the last time AcceptChanges or RejectChanges was called.")]
         public void AcceptChanges()
         {
-            if (this.mRowset is ComplexEntityRowset || this.mRowset is ComplexDiagramEntityRowset)
+            if (IsComplexRowset())
                 throw new InvalidDataOperationException(ResourceStrings.RejectChangesSimpleOnlyMessage);
-            foreach (RowBinding os in mRowset.GetLinks())
-            {
-                if (os is ParentRelationBinding)
-                    throw new InvalidDataOperationException(ResourceStrings.AcceptChangesIndividualTableMessage);
-            }
+            if (HasParentRelation())
+                throw new InvalidDataOperationException(ResourceStrings.AcceptChangesIndividualTableMessage);
             if (this.mRowset is SimpleDiagramEntityRowset)
                 ((SimpleDiagramEntityRowset)this.mRowset).SimpleEntityRef.Target().AcceptChanges(true);
             else
@@ -149,16 +150,17 @@
         /// <summary>
         /// Rolls back all changes made to the table since it was filled with data or the last time AcceptChanges or RejectChanges was called.
         /// </summary>
+        /// <remarks>
+        /// Throws an InvalidDataOperationException if the table has a complex rowset or is linked through a parent relation.
+        /// Use the CanAcceptRejectChanges property to check this beforehand.
+        /// </remarks>
         [C1.Util.Localization.LocalizedDescription("C1DataTable.RejectChanges", "Rolls back all changes made to the table since it was filled with data or the last time AcceptChanges or RejectChanges was called.")]
         public void RejectChanges()
         {
-            if (this.mRowset is ComplexEntityRowset || this.mRowset is ComplexDiagramEntityRowset)
+            if (IsComplexRowset())
                 throw new InvalidDataOperationException(ResourceStrings.RejectChangesSimpleOnlyMessage);
-            foreach (RowBinding os in mRowset.GetLinks())
-            {
-                if (os is ParentRelationBinding)
-                    throw new InvalidDataOperationException(ResourceStrings.RejectChangesIndividualTableMessage);
-            }
+            if (HasParentRelation())
+                throw new InvalidDataOperationException(ResourceStrings.RejectChangesIndividualTableMessage);
 
             if (this.mRowset is SimpleDiagramEntityRowset)
                 ((SimpleDiagramEntityRowset)this.mRowset).SimpleEntityRef.Target().RejectChanges(true);
@@ -174,6 +176,27 @@
         
 
         /// <summary>
+        /// Determines whether the underlying rowset is a complex one, which cannot accept or reject changes.
+        /// </summary>
+        private bool IsComplexRowset()
+        {
+            return mRowset is ComplexEntityRowset || mRowset is ComplexDiagramEntityRowset;
+        }
+
+        /// <summary>
+        /// Determines whether the underlying rowset is linked through a parent relation.
+        /// </summary>
+        private bool HasParentRelation()
+        {
+            foreach (RowBinding os in mRowset.GetLinks())
+            {
+                if (os is ParentRelationBinding)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a data table source to the list of sources that store this data table object.
         /// </summary>
         /// <param name="ds">The C1DataTableSource object that stores this data table object.</param>
@@ -340,6 +363,18 @@
 			{
 				return (mRowset.GetRowErrors()!=null && mRowset.GetRowErrors().Count>0);
 			}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this data table supports calling AcceptChanges and RejectChanges on it individually.
+        /// </summary>
+        [C1.Util.Localization.LocalizedDescription("C1DataTable.CanAcceptRejectChanges", "Gets a value indicating whether this data table supports calling AcceptChanges and RejectChanges on it individually.")]
+        public bool CanAcceptRejectChanges
+        {
+            get
+            {
+                return !IsComplexRowset() && !HasParentRelation();
+            }
         }
 
         /// <summary>
